The close button on HUD scenes only gets its localized label once, while content loads. If the scene's input binding changes after that, the button falls back to the raw encoded binding text. So a subclass that swaps bindings at runtime shows an inconsistent label. Scenes also cannot choose what the button says: the label is always the generic text stored for the binding's name. I want the label to stay correct whenever the binding changes, before or after loading. I also want derived scenes to be able to name which text entry the button shows.

Today the label text on the HUD button is set in two unrelated places. The InputBinding setter writes TextRepositoryHelper.EncodeInputBindingKey(value) into button.Text whenever a new non-null binding arrives. OnLoadContent, after base.OnLoadContent(), overwrites that with TextRepository.GetValue("InputBindings." + InputBinding.Name). The header comment describes exactly this sequence, and for the usual lifecycle it works. The constructor assigns the binding, so the encoded text goes in first, and loading then replaces it with the localized label.

The gap is that the setter knows nothing about loading. InputBinding has a public setter, so the binding can change at any time. If it changes after OnLoadContent has run, the setter writes the encoded key again, and nothing later replaces it. The button then shows the encoded form while every other HUD scene shows a localized word. The label depends on when the assignment happened, not on what the binding is. That is the inconsistency I want to remove.

The second gap is that the text key is hard-wired. OnLoadContent always builds "InputBindings." plus the binding name. Several scenes derive from this class, for example the option menu, the passports, the speech bubble and the telephone. A closeup or a speech bubble might reasonably want its close button to read something specific to that scene rather than the generic binding label. Right now a derived class cannot do that. The button is private, and the four protected Button* pass-throughs only cover position, pivot and scales, not text.

My approach is to make a single private routine the only place that decides the button's text. The setter, OnLoadContent and a new protected key property all call it. The routine needs to know whether content has been loaded yet, so I track that in a private boolean that OnLoadContent sets after base.OnLoadContent() returns.

Before loading, the routine keeps today's behaviour and writes the encoded binding key. After loading, it writes the localized text. That text comes from the scene's chosen key if one is set, otherwise from the "InputBindings." prefix plus the binding name. When the binding is null the routine returns without touching the text. That keeps the current rule, which the setter's comment states: clearing the binding leaves the previous text. CanDrawButtons already hides the button when InputBinding is null, so stale text is never drawn.

I considered having OnLoadContent re-apply the localized text and also patching only the setter with an extra "if loaded" branch. That would duplicate the key-building logic in two places. The custom key would then need a third copy. One routine keeps the rule in one spot.

I also considered a virtual method that derived classes override to supply the key. The problem is that the base constructor assigns InputBinding, so the routine runs during construction. A virtual override there would execute before the derived constructor body has set any fields. That is a classic trap in C#, so I prefer a plain protected property, ButtonLabelKey, that a derived constructor or later code assigns. Its setter stores the value and refreshes the label only when the value actually changes. That mirrors how the InputBinding setter already guards with value != inputBinding.

An empty or null key falls back to the binding's own entry, so assigning null restores the default label. I use string.IsNullOrEmpty for that check, because an empty key would never name a real text entry.

The order of assignments inside the InputBinding setter shifts slightly. Previously button.InputBinding was set, then the text, then the inputBinding field. Now the field has to be updated before the label is refreshed, because the routine reads it. The observable result for the button is the same: its InputBinding and Text end up with the same values as before for every pre-load assignment.

OnLoadContent used to guard with InputBinding != null. The routine now performs that check itself, so a scene with no binding still leaves the button text alone.

Here is an example under the present lines. A scene is built with the close binding, content loads, and the button reads the localized string stored under "InputBindings." plus that binding's name. Later code assigns a different binding, say the one for Dial. The setter writes EncodeInputBindingKey of the Dial binding, and the button keeps that encoded text until the scene is discarded. Under the new lines the same assignment reaches the routine with the loaded flag already true, so the button gets the string stored under "InputBindings." plus the Dial binding's name.

A second example: a derived scene sets ButtonLabelKey in its constructor. Before loading, the text is still the encoded binding key, exactly as now. When content loads, the text becomes TextRepository.GetValue of that custom key instead of the generic one. If the binding later changes, the custom key still wins, because the key belongs to the scene, not to the binding.

Nothing else changes. Drawing, input handling, GetSceneSettings, CreateButton stacking and the Closeup astral handling are untouched. The extra buttons that derived scenes create through CreateButton remain the caller's responsibility, as today; the new key only applies to the scene's own close button. I add the "InputBindings." prefix as a private constant so the default key is spelled once. I also update the file's header comment, which currently says OnLoadContent is what replaces the encoded text. After the change the setter also produces the localized label once loading has happened, so the comment would be wrong.

A test should pin down three things. First, a binding assigned after loading yields the localized label for the new binding, not the encoded key. Second, a custom key set before loading is used at load time, and a custom key set after loading takes effect immediately. Third, assigning null after loading leaves the previous text in place while CanDrawButtons turns false. It should also check that a scene with no binding at all loads without touching the text, matching today's guarded path.

@@ -2,8 +2,11 @@
  * Shows a HUD overlay that draws one input-prompt button in the bottom-right of the safe area and
  * closes itself when that button's binding is pressed. The constructor turns the HUDSceneSettings
  * flags into base SceneSettings, builds the button, and then assigns InputBinding, whose setter
- * copies the binding and its encoded text into the button. OnLoadContent later replaces that text
- * with a localized label. With the Closeup flag the scene also updates the astral plane and, while
+ * copies the binding into the button and refreshes its text. Until content is loaded that text is
+ * the encoded binding key; from OnLoadContent on it is a localized label, also after later binding
+ * changes. Subclasses can choose the text entry for that label through ButtonLabelKey; without one
+ * the entry stored for the binding's name is used. With the Closeup flag the scene also updates the
+ * astral plane and, while
  * active on that plane, draws its atmosphere and deformation.
  */
 using Microsoft.Xna.Framework;
@@ -107,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// The text repository key for the close button's label. When it is null or empty the label
+        /// comes from "InputBindings." plus the binding's name. Changing it refreshes the label
+        /// right away: before content is loaded the button keeps the encoded binding key, afterwards
+        /// it shows the localized text of this key. The key only affects the scene's own button,
+        /// not buttons made through CreateButton.
+        /// </summary>
+        protected string ButtonLabelKey
+        {
+            get
+            {
+                return buttonLabelKey;
+            }
+            set
+            {
+                if (value != buttonLabelKey)
+                {
+                    buttonLabelKey = value;
+                    RefreshButtonLabel();
+                }
+            }
+        }
+
         protected UIControlLabel CreateButton(GameInputBinding inputBinding)
         {
             var button = UIControlLabel.CreateButton(inputBinding, RectanglePoint.RightBottom, true);
@@ -118,6 +144,25 @@
             return button;
         }
 
+        /// <summary>
+        /// The single place that decides the close button's text. Without a binding the text is
+        /// left as it is, since CanDrawButtons hides the button anyway. Before content is loaded the
+        /// button gets the encoded binding key; afterwards it gets the localized text of
+        /// ButtonLabelKey, or of the binding's own entry when no key is set.
+        /// </summary>
+        private void RefreshButtonLabel()
+        {
+            if (inputBinding == null)
+                return;
+            if (!contentLoaded)
+            {
+                button.Text = TextRepositoryHelper.EncodeInputBindingKey(inputBinding);
+                return;
+            }
+            var key = string.IsNullOrEmpty(buttonLabelKey) ? InputBindingLabelPrefix + inputBinding.Name : buttonLabelKey;
+            button.Text = TextRepository.GetValue(key);
+        }
+
         #endregion Buttons & Input
 
         #region Update & Draw
@@ -166,10 +211,12 @@
         protected override void OnLoadContent()
         {
             base.OnLoadContent();
-            // Overwrites the encoded text that the InputBinding setter gave the button with the
-            // string stored under "InputBindings." plus the binding's name.
-            if (InputBinding != null)
-                button.Text = TextRepository.GetValue("InputBindings." + InputBinding.Name);
+            // From here on every label refresh is localized. This replaces the encoded text that the
+            // InputBinding setter gave the button with the string stored under ButtonLabelKey, or
+            // under "InputBindings." plus the binding's name when no key is set. Without a binding
+            // the text is left alone.
+            contentLoaded = true;
+            RefreshButtonLabel();
         }
 
         protected override void OnUpdate(GameTime gameTime)
@@ -220,13 +267,13 @@
             set
             {
                 // Only a changed value reaches the button. Assigning null clears the button's
-                // binding but leaves its previous text.
+                // binding but leaves its previous text. A non-null value gets the encoded key
+                // before content is loaded and the localized label afterwards.
                 if (value != inputBinding)
                 {
                     button.InputBinding = value;
-                    if (value != null)
-                        button.Text = TextRepositoryHelper.EncodeInputBindingKey(value);
                     inputBinding = value;
+                    RefreshButtonLabel();
                 }
             }
         }
@@ -240,6 +287,9 @@
         private readonly BackgroundShade shade = new BackgroundShade();
         private static readonly InputBinding menuBinding = NWGame.GetInputBinding(GameInputBinding.Menu);
         private InputBinding inputBinding;
+        private string buttonLabelKey;
+        private bool contentLoaded;
+        private const string InputBindingLabelPrefix = "InputBindings.";
 
         #endregion Fields
     }
